The name-anonymous-method plug-in connects its handlers to the refactoring provider and the target picker during construction, and FinalizePlugIn never disconnects them. A finalized plug-in can therefore still answer availability checks, draw a preview, apply the refactoring or react to a picked target, although it should be inert by then.

The handlers should respond only between InitializePlugIn and FinalizePlugIn, not before initialization and not after finalization. Initializing again after finalization must bring them back, and repeated initialization must not make any handler run twice for one event. The provider and picker settings stay as they are.

InitializeComponent currently does two jobs: it sets properties on rpNameAnonymousMethod and tpPicker, and it subscribes seven handlers to them. Five subscriptions are on the provider (CheckAvailability, PreparePreview, HidePreview, LanguageSupported and Apply) and two are on the picker (TargetSelected and Canceled). InitializePlugIn and FinalizePlugIn only call their base methods. The subscriptions therefore begin with the object's construction, and nothing in the plug-in's shutdown ends them.

That is the cause of the problem. The provider is configured with Register set to true, so the host probably holds a reference to it and keeps raising events on it for as long as it does. If the base FinalizePlugIn does not withdraw the provider, Apply can still reach this instance after finalization. The picker has a similar weakness: if target selection is in progress when the plug-in is finalized, a later TargetSelected still runs its handler, which probably continues the refactoring on behalf of a plug-in that has already shut down.

The lifecycle overrides are the natural place for the wiring, because they already mark the start and end of the plug-in's active period. Simply unsubscribing in FinalizePlugIn while leaving the subscriptions in InitializeComponent would fix the shutdown, but an instance that is initialized again would then have no handlers at all. Moving the subscriptions into a method called from InitializePlugIn, with a matching method called from FinalizePlugIn, covers both directions and keeps the two lists side by side, where a missing entry is easy to spot. Disposing the components on finalization would be a heavier step: it would also rule out initializing the same instance again, and I don't know what the host still expects from the provider at that point.

The order relative to the base calls matters. I attach before base.InitializePlugIn, so that anything the base method triggers already finds the handlers in place. I detach after base.FinalizePlugIn, so that if the base shutdown hides a preview or cancels the picker, HidePreview and Canceled are still delivered. Detaching first would risk leaving a preview on screen, because the handler that cleans it up would already be gone.

Repeated initialization needs care. Today a second InitializePlugIn call adds no subscription, because the wiring happens during construction. A plain attach in InitializePlugIn would change that: two calls would leave two Apply subscriptions, and one Apply event would perform the refactoring twice. The attach method therefore calls the detach method first. Removing a handler that is not subscribed has no effect on an ordinary .NET event, and a newly created delegate with the same target and method compares equal to the subscribed one, so this works without a separate flag.

Two sequences show the difference. After construction, InitializePlugIn and FinalizePlugIn, the present code leaves one subscription on Apply, so raising it still runs rpNameAnonymousMethod_Apply; with the new code there are none and nothing runs. After construction followed by two InitializePlugIn calls, both versions have exactly one subscription on Apply. Initializing, finalizing and initializing again also ends with one subscription in both versions, but only the new code has none in the interval between finalization and the second initialization.

The visible cost is that the handlers are no longer connected between construction and InitializePlugIn. The subscriptions now come after EndInit has run on both components, so it still has to be checked that the provider does not raise LanguageSupported while it completes its own initialization. I expect that question to be asked only when a refactoring is looked up, which probably happens after the plug-in has been initialized. The comment at the top of the file says that InitializeComponent wires the events, so it has to describe the new arrangement instead.

A test should pin down the subscription state at each stage: no handler runs before InitializePlugIn, each of the seven runs once per event after it, and none runs after FinalizePlugIn. It should also cover two consecutive InitializePlugIn calls and a full initialize, finalize, initialize cycle, expecting a single invocation per event in both cases. The picker deserves its own case, with finalization happening while a target is being chosen, because TargetSelected and Canceled are easily forgotten next to the provider's events.

@@ -1,7 +1,8 @@
 /*
- * Sets up the plug-in: InitializeComponent creates the refactoring provider and the target picker
- * and wires their events to the handlers in the other partial file. The constructor then replaces
- * the provider's display name, description and hint with UI strings.
+ * Sets up the plug-in: InitializeComponent creates the refactoring provider and the target picker.
+ * The constructor then replaces the provider's display name, description and hint with UI strings.
+ * InitializePlugIn wires the events of both components to the handlers in the other partial file,
+ * and FinalizePlugIn unwires them again.
  */
 namespace Refactor_NameAnonymousMethod {
     public partial class Refactor_NameAnonymousMethodPlugIn : DevExpress.CodeRush.PlugInCore.StandardPlugIn {
@@ -22,10 +23,37 @@
             this.rpNameAnonymousMethod.ActionHintText = DevExpress.Refactor.Core.UI.NameAnonymousMethod.ActionHintText;
         }
         public override void InitializePlugIn() {
+            AttachEventHandlers();
             base.InitializePlugIn();
         }
         public override void FinalizePlugIn() {
             base.FinalizePlugIn();
+            DetachEventHandlers();
+        }
+        /// <summary>
+        /// Wires the provider and picker events. Detaches first, so that repeated calls never subscribe a handler twice.
+        /// </summary>
+        private void AttachEventHandlers() {
+            DetachEventHandlers();
+            this.rpNameAnonymousMethod.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.rpNameAnonymousMethod_CheckAvailability);
+            this.rpNameAnonymousMethod.PreparePreview += new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.rpNameAnonymousMethod_PreparePreview);
+            this.rpNameAnonymousMethod.HidePreview += new DevExpress.Refactor.Core.HideRefactoringPreviewEventHandler(this.rpNameAnonymousMethod_HidePreview);
+            this.rpNameAnonymousMethod.LanguageSupported += new DevExpress.CodeRush.Core.LanguageSupportedEventHandler(this.rpNameAnonymousMethod_LanguageSupported);
+            this.rpNameAnonymousMethod.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.rpNameAnonymousMethod_Apply);
+            this.tpPicker.TargetSelected += new DevExpress.CodeRush.PlugInCore.TargetSelectedEventHandler(this.tpPicker_TargetSelected);
+            this.tpPicker.Canceled += new System.EventHandler(this.tpPicker_Canceled);
+        }
+        /// <summary>
+        /// Unwires every event that AttachEventHandlers wires.
+        /// </summary>
+        private void DetachEventHandlers() {
+            this.rpNameAnonymousMethod.CheckAvailability -= new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.rpNameAnonymousMethod_CheckAvailability);
+            this.rpNameAnonymousMethod.PreparePreview -= new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.rpNameAnonymousMethod_PreparePreview);
+            this.rpNameAnonymousMethod.HidePreview -= new DevExpress.Refactor.Core.HideRefactoringPreviewEventHandler(this.rpNameAnonymousMethod_HidePreview);
+            this.rpNameAnonymousMethod.LanguageSupported -= new DevExpress.CodeRush.Core.LanguageSupportedEventHandler(this.rpNameAnonymousMethod_LanguageSupported);
+            this.rpNameAnonymousMethod.Apply -= new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.rpNameAnonymousMethod_Apply);
+            this.tpPicker.TargetSelected -= new DevExpress.CodeRush.PlugInCore.TargetSelectedEventHandler(this.tpPicker_TargetSelected);
+            this.tpPicker.Canceled -= new System.EventHandler(this.tpPicker_Canceled);
         }
         #region Component Designer generated code
         private void InitializeComponent() {
@@ -45,11 +73,6 @@
     "y local variables from the parenting method body.";
             this.rpNameAnonymousMethod.ProviderName = "Name Anonymous Method";
             this.rpNameAnonymousMethod.Register = true;
-            this.rpNameAnonymousMethod.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.rpNameAnonymousMethod_CheckAvailability);
-            this.rpNameAnonymousMethod.PreparePreview += new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.rpNameAnonymousMethod_PreparePreview);
-            this.rpNameAnonymousMethod.HidePreview += new DevExpress.Refactor.Core.HideRefactoringPreviewEventHandler(this.rpNameAnonymousMethod_HidePreview);
-            this.rpNameAnonymousMethod.LanguageSupported += new DevExpress.CodeRush.Core.LanguageSupportedEventHandler(this.rpNameAnonymousMethod_LanguageSupported);
-            this.rpNameAnonymousMethod.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.rpNameAnonymousMethod_Apply);
             // 
             // tpPicker
             // 
@@ -59,8 +82,6 @@
             this.tpPicker.IterationMode = DevExpress.CodeRush.PlugInCore.IterationMode.None;
             this.tpPicker.ShortcutsHint = null;
             this.tpPicker.ShowHint = true;
-            this.tpPicker.TargetSelected += new DevExpress.CodeRush.PlugInCore.TargetSelectedEventHandler(this.tpPicker_TargetSelected);
-            this.tpPicker.Canceled += new System.EventHandler(this.tpPicker_Canceled);
             ((System.ComponentModel.ISupportInitialize)(this.rpNameAnonymousMethod)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpPicker)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
